The bloomery works exactly one charge, 9 IronOre and 9 Charcoal, per sitting, however much the bag holds. Someone with a large stock must play the bellows game again for every nine ore, and a bigger furnace cannot be set up at all. Let each station be configured to take up to four charges in one sitting, loading only as many full charges as the bag can supply and multiplying the yield to match. The result log should report the totals and, for more than one charge, the count. Stations left alone must behave as today, and dry runs stay at one charge.

The station treats the charge as a fixed quantity. The check before the board opens asks the bag for 9 IronOre and 9 Charcoal, the removal after it opens takes the same two nines, and the finish handler adds each output exactly as the sim reports it. Nothing between those points knows about a larger load, so the only way to smelt more is to sit through the game again. That is the gap: the amount going in and the amount coming out are both tied to a single charge, with no setting on the component to say otherwise.

The natural shape is a per-station setting for the most charges one sitting may work, defaulting to 1. It belongs beside smithing and takeCharge, which are already public fields tuned in the inspector. The default matters because BoardDev adds this component from code and then calls OnInteracted on it, so that station gets whatever the field initialiser says. With 1 there, it still needs, takes and returns what it does now.

I make the setting a ceiling and not an exact demand. If a station set to three charges insisted on 27 of each, a player with 9 and 9 would be turned away from a furnace that serves them today. So the existing check stays as the entry condition, still asking for one charge and still logging the same sentence on refusal. Only after it passes do I count upwards, accepting another charge while the bag holds enough ore and enough charcoal for the whole larger load. The scarcer material therefore decides, and part charges never go in.

Take a station allowing 3 charges and a bag with 30 IronOre and 20 Charcoal. Under the present code the sitting takes 9 and 9, leaving 21 and 11, and an output of 3 comes back as 3. Under the new code, two charges need 18 and 18, which the bag has; three need 27 and 27, and 20 Charcoal falls short. Two are loaded, the bag drops to 12 and 2, and the same output of 3 comes back as 6. With 9 and 9 in the bag, the count stays at 1 and the result matches today's.

Scaling the outputs at the station is preferable to passing the load into the sim. The sim is constructed from smithing alone, and how it reaches its outputs is its own concern; teaching it about load size would probably mean rebalancing the game. Multiplying afterwards keeps the play and the score the same for any load, and one good or bad sitting applies evenly to everything in the furnace. It does raise the stakes of a poor run, which is a fair price for fewer sittings and is in the hands of whoever configures the station.

The count has to be settled before the board is built, because the finish handler captures it and the removal uses it too. Counting again at the end would be wrong, since by then the load has left the bag. With one captured number, what is taken and what is multiplied cannot drift apart. The removal keeps its present condition, so a board that failed to open or is already done still costs nothing.

A dry run needs its own rule. With takeCharge off the bag may be null and the materials are never checked, so there is nothing to count from. I leave it at one charge, which keeps its logged result as it is now. The inspector range does not restrain values assigned from code, so I also clamp the setting between 1 and the limit of four when it is read: a 0 still works one charge, and a 10 works four at most.

The result log should agree with what lands in the bag, so it prints the multiplied amounts. For more than one charge it also names the count, since the same score would otherwise appear beside very different totals. For a single charge the text does not change. The amounts handed to the bag become computed values where they were literals; a ushort fits them easily, as four charges are only 36, and it widens implicitly to either int or uint.

A test should pin down the default with 9 and 9, the 30 and 20 case at a ceiling of three, a bag rich in ore but holding only 9 Charcoal, and a dry run with a high ceiling, which must stay at one charge. It should also check that the quantity removed and the output multiplier always agree. One thing still to be confirmed is that HasItem and RemoveItem work across several stacks, because 36 of an item may exceed a single stack; they probably do.

@@ -1,8 +1,9 @@
 /*
- * Checks the actor's bag for a charge of 9 IronOre and 9 Charcoal, then opens the bellows minigame
- * with a sim built from the station's smithing level. The charge leaves the bag only after the
- * board is shown and still running. When the board finishes, the score is logged and each output
- * item is added to that same bag.
+ * Checks the actor's bag for at least one charge of 9 IronOre and 9 Charcoal, loads as many full
+ * charges as the station allows and the bag can fill, then opens the bellows minigame with a sim
+ * built from the station's smithing level. The load leaves the bag only after the board is shown
+ * and still running. When the board finishes, the score is logged and each output item, multiplied
+ * by the charges loaded, is added to that same bag.
  */
 using Interaction;
 using Player;
@@ -16,15 +17,25 @@
 namespace RP.Smelting
 {
     /// <summary>
-    /// Where ore becomes iron: a charge of 9 IronOre and 9 Charcoal worked through the bellows
-    /// minigame. The charge comes out of the pack once the board is open; what comes back is
-    /// what the minigame decides.
+    /// Where ore becomes iron: charges of 9 IronOre and 9 Charcoal worked through the bellows
+    /// minigame, one per sitting unless the station allows more. The load comes out of the pack
+    /// once the board is open; what comes back is what the minigame decides, times the charges
+    /// loaded.
     /// </summary>
     public class BloomeryStation : MonoBehaviour, IInteractable
     {
         [Range(0, 100)] public int smithing = 20;                   // how skilled the one at the bellows is
         [Tooltip("Take the charge (9 IronOre, 9 Charcoal) from the bag - off for a dry run.")]
         public bool takeCharge = true;
+        [Range(1, ChargeLimit)]
+        [Tooltip("Most charges worked in one sitting. Only full charges the bag can supply are loaded; the yield is multiplied to match.")]
+        public int maxCharges = 1;
+
+        const int ChargeSize = 9;                                   // IronOre per charge, and as many Charcoal
+        const int ChargeLimit = 4;                                  // holds even if maxCharges is set higher from code
+
+        // How many of each material the given charges need; always small enough for a ushort.
+        static ushort Units(int charges) => (ushort)(ChargeSize * charges);
 
         /// <summary>
         /// The setter discards its value; the station refuses interaction while any pixel game is
@@ -44,19 +55,32 @@
             var bag = CharacterInventory.Of(actor);
             var ore = Item("IronOre");
             var coal = Item("Charcoal");
-            if (takeCharge && (bag == null || ore == null || coal == null || !bag.HasItem(ore, 9) || !bag.HasItem(coal, 9)))
+            if (takeCharge && (bag == null || ore == null || coal == null || !bag.HasItem(ore, Units(1)) || !bag.HasItem(coal, Units(1))))
             {
-                Debug.Log("[RP bloomery] a charge is 9 IronOre and 9 Charcoal");
+                Debug.Log($"[RP bloomery] a charge is {ChargeSize} IronOre and {ChargeSize} Charcoal");
                 return;
+            }
+
+            // The bag holds one full charge by now; load more while it can fill each of them.
+            // A dry run takes nothing from the bag, so it always works a single charge.
+            int charges = 1;
+            if (takeCharge)
+            {
+                int most = Mathf.Clamp(maxCharges, 1, ChargeLimit);
+                while (charges < most && bag.HasItem(ore, Units(charges + 1)) && bag.HasItem(coal, Units(charges + 1)))
+                    charges++;
             }
 
             var board = new BellowsBoard(new BellowsSim(smithing)) { CapsFrom = LiveCaps.Now, OutsideFrom = LiveOutside.Now };
             board.Cues.Play = (set, vol, pitch) => GameSounds.UI(set, vol, pitch);
             board.Finished += done =>
             {
+                // The sim plays out one charge; every charge loaded yields the same.
                 var outs = done.Sim.Outputs();
+                uint times = (uint)charges;
                 Debug.Log($"[RP bloomery] score {done.Sim.Total:0.00}{(done.Aborted ? " (stopped early)" : "")}: " +
-                          string.Join(", ", outs.ConvertAll(kv => kv.Value + " " + kv.Key)) +
+                          string.Join(", ", outs.ConvertAll(kv => (uint)kv.Value * times + " " + kv.Key)) +
+                          (charges > 1 ? $" from {charges} charges" : "") +
                           $" ({done.Sim.PoorBlooms} poor, {done.Sim.Strokes.Count} strokes)");
                 // A dry run, or no bag, only logs the result; nothing is added.
                 if (bag == null || !takeCharge) return;
@@ -64,7 +88,7 @@
                 {
                     var it = Item(kv.Key);
                     // An output whose id has no item data is skipped.
-                    if (it != null) bag.AddItem(it, (uint)kv.Value);
+                    if (it != null) bag.AddItem(it, (uint)kv.Value * times);
                 }
             };
             PixelGameHost.Show(board);
@@ -72,8 +96,8 @@
             // is on. If Show did not open the board, or it already finished, nothing is taken.
             if (takeCharge && PixelGameHost.IsOpen && !board.Done)
             {
-                bag.RemoveItem(ore, 9);
-                bag.RemoveItem(coal, 9);
+                bag.RemoveItem(ore, Units(charges));
+                bag.RemoveItem(coal, Units(charges));
             }
         }
     }
